Tapping an attachment on the open post details screen gives no sign that anything is happening until the file opens, whereas the PDF download shows a loading indicator. Show the same indicator while an attachment opens, so users do not think their tap was missed.

OpenAttachment only awaits Presentation.OpenAttachment(file), so nothing on this path tells the user that work is under way. DownloadAndOpenPdf does it properly: it calls UserDialogs.ShowLoading, awaits Presentation.OpenPdf(OpenPost), and hides the indicator in a finally block. Both methods do the same kind of thing from the user's side, namely open a document that may take a moment, so the difference looks like an omission. Whether Presentation.OpenAttachment already shows some progress of its own still has to be checked; probably it does not, since OpenPdf needs the view model to do it.

I could copy the try/finally into OpenAttachment, but then the rule that the indicator always goes away would live in two places. I prefer one private helper that takes the opening step as a Func<Task> and wraps it in the indicator, with both methods passing in their own call. That needs the System namespace imported for Func. The summary at the top of the file mentions the indicator only for the PDF, so it should mention attachments too.

Take an attachment whose opening takes three seconds. Today those three seconds pass with no indicator from this class; afterwards ShowLoading runs first and HideLoading runs when the await completes. If opening throws, today the exception simply leaves OpenAttachment. It still does so afterwards, because the helper has no catch, but the indicator is hidden on the way out. For the PDF the order stays as it is: show, open, hide, with OpenPost read after the indicator appears.

One limit remains: if an attachment and the PDF were opening at the same time, the first to finish would call HideLoading while the other is still busy. I accept that, as a blocking indicator makes the overlap unlikely. A test should pin down that selecting a file shows the indicator before Presentation.OpenAttachment is called with that same file, and that it is hidden both after success and after an exception, which must still reach the caller.

@@ -5,8 +5,9 @@
  * attachments if the selected item has any, then loads the details, copies the selected item into
  * OpenPost and only after that builds the toolbar. The download item appears only for debtor posts
  * with a nonzero FactuurId when the user may view invoices, and it opens the PDF behind a loading
- * indicator.
+ * indicator. Opening an attachment shows the same indicator.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -136,16 +137,22 @@
 
         private async Task OpenAttachment(Models.File file)
         {
-            await Presentation.OpenAttachment(file);
+            await RunWithLoadingIndicator(() => Presentation.OpenAttachment(file));
         }
 
         private async Task DownloadAndOpenPdf()
         {
+            await RunWithLoadingIndicator(() => Presentation.OpenPdf(OpenPost));
+        }
+
+        private async Task RunWithLoadingIndicator(Func<Task> openDocument)
+        {
             try
             {
-                // The finally block hides the loading indicator even when opening the PDF throws.
+                // The finally block hides the loading indicator even when opening the document
+                // throws.
                 UserDialogs.ShowLoading();
-                await Presentation.OpenPdf(OpenPost);
+                await openDocument();
             }
             finally
             {
